Variables in the animation XML can copy a child's current value with a reference such as "@Panel/Icon->posX", but only posX and posY are understood. Any other suffix silently leaves the variable without a value. UI timelines often need a child's z position, its local scale or its laid-out width and height. One example is sliding a panel in from exactly its own width off-screen. These references should be supported.

In InitVars, a variable whose value starts with "@" is split on '-' and '>' into a child path and a property name. The child is looked up with FindTransform. After that, only two property names are handled: "posX" copies localPosition.x and "posY" copies localPosition.y. Every other name falls through the if/else, and curValue.value keeps whatever it held before. After a fresh parse that is null. So a timeline author cannot bind to the depth, the scale or the size of an element. They have to hard-code numbers that break as soon as the layout changes. The "@" form exists precisely to avoid that.

The inline if/else would grow badly if I added more branches to it, since each branch repeats the same assignment. I will move the property read into a small helper that takes the transform and the property name. It returns the value as a string, or null when the name is not recognised. InitVars then assigns the result only when it is not null. That keeps today's behaviour exactly for unknown suffixes: the value stays unset rather than becoming "0" or an empty string. posX and posY keep their exact meaning and their exact-case spelling. The new names are posZ, scaleX, scaleY, scaleZ, width and height.

For width and height I read rect.width and rect.height from a RectTransform rather than sizeDelta. Under anchored layouts sizeDelta is only the difference from the anchor rectangle, and that is not what an author means by "its width". If the target is a plain Transform, the helper returns null for width and height, the same as an unknown suffix. Values are produced with plain ToString(), like the existing two branches, so they pass through EvalExpression the same way. A path that FindTransform cannot resolve still leads to a null transform, as before. I am deliberately not adding a guard for that here, because this change is about which properties can be read.

Here is an example. Take a child "Panel" that is a RectTransform with a rect width of 400 at localPosition (0, 0, 0), and a variable w with value "@Panel->width". Today w.value stays null, so an expression such as "{-@w}" on a MoveFrom x has nothing usable to substitute. With the helper, w.value becomes "400", and that x evaluates to -400. "@Panel->posX" still gives "0" in both versions. "@Panel->foo" stays unset in both.

A test should parse a small asset under a RectTransform hierarchy with a known size, scale and position. After InitVars it should check each new suffix, including that width on a non-Rect child and an unknown suffix both leave the value null. It should also confirm that posX and posY results are unchanged. The comment above the "@" branch has to be rewritten, because it currently claims that any suffix other than posX and posY leaves the value unset.

@@ -246,7 +246,8 @@
 				string varValueStr = curValue.valueExp;
 				// A value such as "@Panel/Icon->posX" splits on '-' and '>' with empty entries
 				// removed into ["Panel/Icon","posX"] and copies that child's current local x;
-				// "posY" copies y, and any other suffix leaves the value unset.
+				// ReadTransformProperty lists the other suffixes, and an unknown suffix leaves
+				// the value unset.
 				if (varValueStr.Substring (0, 1) == "@") {
 					varValueStr = varValueStr.Substring (1, varValueStr.Length - 1);
 					var arr = varValueStr.Split (new char[] {
@@ -254,10 +255,9 @@
 						'>'
 					}, System.StringSplitOptions.RemoveEmptyEntries);
 					var trans = FindTransform (arr [0]);
-					if (arr [1] == "posX") {
-						curValue.value = trans.localPosition.x.ToString ();
-					} else if (arr [1] == "posY") {
-						curValue.value = trans.localPosition.y.ToString ();
+					string propValue = ReadTransformProperty (trans, arr [1]);
+					if (propValue != null) {
+						curValue.value = propValue;
 					}
 				} else if (curValue.type == VarType.Int || curValue.type == VarType.Float) {
 					curValue.value = EvalExpression (varValueStr).ToString ();
@@ -290,6 +290,38 @@
 					}
 
 				}	
+			}
+		}
+
+		/// <summary>
+		/// Reads one property of a child for an "@path->property" variable: posX, posY and posZ
+		/// give the local position, scaleX, scaleY and scaleZ the local scale, and width and
+		/// height the laid-out RectTransform size. Names are case-sensitive. Returns null for any
+		/// other name, or for width and height when the transform is not a RectTransform.
+		/// </summary>
+		string ReadTransformProperty(Transform trans, string property){
+			switch (property) {
+			case "posX":
+				return trans.localPosition.x.ToString ();
+			case "posY":
+				return trans.localPosition.y.ToString ();
+			case "posZ":
+				return trans.localPosition.z.ToString ();
+			case "scaleX":
+				return trans.localScale.x.ToString ();
+			case "scaleY":
+				return trans.localScale.y.ToString ();
+			case "scaleZ":
+				return trans.localScale.z.ToString ();
+			case "width":
+			case "height":
+				var rectTrans = trans as RectTransform;
+				if (rectTrans == null) {
+					return null;
+				}
+				return (property == "width" ? rectTrans.rect.width : rectTrans.rect.height).ToString ();
+			default:
+				return null;
 			}
 		}
 
